Bundle texts and data files are looked up for the exact current language only. With a regional language such as "de-AT", a bundle that supplies German entries under "de" still shows its default display name, copyright, description and author, and uses its default data file. Entries for the broader language should be used before the defaults. Exact matches must still win, and bundles without matching entries must behave as now.

Each of the five language-aware getters, DisplayName, HumanReadableCopyright, Description, DataFile and Author, builds one key from a fixed name, an underscore and SettingsSingletonModel.Instance.Language. If info contains that key, its value is returned; otherwise the getter goes straight to the default entry. Nothing sits between the exact language and the default, so a regional tag misses entries written for the plain language. Whether Language carries a region in practice depends on the settings model, which still has to be checked; for a plain code such as "de" the result does not change.

Take a bundle with description_de and description, and Language "de-AT". The present getter asks for description_de-AT, does not find it and returns the description entry. With the new lookup the same first question fails, the key is shortened to description_de, and that entry is returned. With "zh-Hans-CN" the order is the full tag, then "zh-Hans", then "zh", then the default, which is why I shorten from the end one part at a time instead of cutting at the first separator.

I could add a second condition to each getter, but that repeats the same string handling five times and invites them to drift apart. One protected method that returns the key to read keeps the rule in a single place, and the getters in the challenge class can call it too. It returns a key and not a value, so every getter still indexes info exactly as before, including for a default entry that is absent. It takes the default key as a separate argument because DisplayName falls back from BundleDisplayName to CFBundleDisplayName, and the copyright getter likewise switches to NSHumanReadableCopyright.

The shortening must never eat into the name itself. The prefix ends in an underscore, which is also one of the separators, so the last search always stops there at the latest, and the loop only continues while the cut lies beyond the prefix. An empty language still tests the bare prefix once, as the present code does, and then takes the default. I accept both hyphen and underscore as separators but do not convert one into the other: "de-AT" does not match a key ending in "de_AT", though both reach "de".

DataFile deserves the most care, because callers join it to DataPath to open the challenge data. A regional user now gets the file named under datafile_de where the default one was used before. That is the wanted outcome, and it relies on the bundle shipping the file its entry names, just as an exact match does already. Tests should pin down that an exact regional entry beats the broader one, that the broader one beats the default, that a three-part tag tries its middle form, and that a plain "de" or a language with no entries gives the same value as today for all five properties.

@@ -47,16 +47,33 @@
         {
             get { return info["CFBundlePackageType"]; }
         }
+        /// <summary>
+        /// Returns the most specific key present for the current language. With Language "de-AT"
+        /// it tries name_de-AT, then name_de, and otherwise returns defaultKey.
+        /// </summary>
+        protected string localizedKey(string name, string defaultKey)
+        {
+            string prefix = name + "_";
+            string key = prefix + SettingsSingletonModel.Instance.Language;
+            int cut = key.Length;
+            do
+            {
+                key = key.Substring(0, cut);
+                if (info.ContainsKey(key))
+                    return key;
+                // Drops the last part of the language. The prefix's own underscore ends the loop.
+                cut = key.LastIndexOfAny(new char[] { '-', '_' });
+            } while (cut > prefix.Length);
+            return defaultKey;
+        }
         public string DisplayName
         {
             get
             {
-                // Tries the language-suffixed key first, e.g. "BundleDisplayName_de" when Language
+                // Tries the language-suffixed keys first, e.g. "BundleDisplayName_de" when Language
                 // is "de", then falls back to CFBundleDisplayName. The suffixed key has no
                 // CFBundle prefix.
-                if (info.ContainsKey("BundleDisplayName_" + SettingsSingletonModel.Instance.Language))
-                    return info["BundleDisplayName_" + SettingsSingletonModel.Instance.Language];
-                return info["CFBundleDisplayName"];
+                return info[localizedKey("BundleDisplayName", "CFBundleDisplayName")];
                 
             }
         }
@@ -64,9 +81,7 @@
         {
             get
             {
-                if (info.ContainsKey("HumanReadableCopyright_" + SettingsSingletonModel.Instance.Language))
-                    return info["HumanReadableCopyright_" + SettingsSingletonModel.Instance.Language];
-                return info["NSHumanReadableCopyright"];
+                return info[localizedKey("HumanReadableCopyright", "NSHumanReadableCopyright")];
                 
             }
         }
@@ -97,30 +112,21 @@
             get
             {
                 // Same language-first fallback as DisplayName, used again for datafile and author.
-                if (info.ContainsKey("description_" + SettingsSingletonModel.Instance.Language))
-                    return info["description_"+ SettingsSingletonModel.Instance.Language];
-                else
-                    return info["description"];
+                return info[localizedKey("description", "description")];
             }
         }
         public string DataFile
         {
             get 
             {
-                if (info.ContainsKey("datafile_" + SettingsSingletonModel.Instance.Language))
-                    return info["datafile_" + SettingsSingletonModel.Instance.Language];
-                else
-                    return info["datafile"];
+                return info[localizedKey("datafile", "datafile")];
             }
         }
         public string Author
         {
             get
             {
-                if (info.ContainsKey("author_" + SettingsSingletonModel.Instance.Language))
-                    return info["author_" + SettingsSingletonModel.Instance.Language];
-                else
-                    return info["author"];
+                return info[localizedKey("author", "author")];
             }
         }
         public string DataPath = "";
